The daily summary pairs card records strictly by calendar date, so anyone whose work runs past midnight gets the day cut in two. An evening start at 22:00 ends up alone on one date with no period. The early-morning finish is pushed into the next date's pairing, where it can wrongly open a period with later records. We need a way to say at what hour a work day begins, so that records before that hour count towards the previous date. Out of the box, pairing must stay by calendar date exactly as today.

ConcreteProc decides which records belong to CurDate in three places, and each one compares `AttInfo.ListRcd[...].RcdTime.Date` with CurDate. The first is the loop that drops records from the front while their date is before CurDate. The second is the early return when the list is empty or its first record is already after CurDate. The third is the loop that walks forward to find iEnd, the last record still on CurDate. The boundary of a day is therefore hard-wired to midnight. Both pairing modes only ever see the run of records from 0 to iEnd, so neither can pair across that boundary.

Here is what that does to night work, taking MinSpan as 5 in two-two mode. Suppose the records are 2024-05-01 22:00 and 2024-05-02 05:30. For CurDate 05-01, iEnd is 0. In procTwoTwo the loop `while (iBegin < iEnd)` never runs, so the day has no period. For CurDate 05-02, the removal loop drops the 22:00 record and 05:30 becomes iBegin. If that person also has records later on 05-02, 05:30 gets paired with the first of them that is at least 5 minutes later. That produces a period that never happened. In first-last mode the result is just as bad, because 05:30 becomes the "first" record of 05-02.

I want a work-day start hour that is set per ProcSum instance. With DayStartHour 6, a record at 05:30 on 05-02 maps to work date 05-01. The three comparisons then see 22:00 and 05:30 as one run. For CurDate 05-01, iEnd becomes 1, and findNextCard(0, 1) returns 1 because 450 minutes is at least MinSpan. That gives one period from 22:00 to 05:30, and both IDs go into UsedRcdID. For 05-02, the removal loop drops both records, because both now map to 05-01.

I compute the work date in a single small private helper that returns `rcdTime.AddHours(-dayStartHour).Date`, and use it at all three comparison points. That way none of them can drift from the others. With the default 0 it is exactly `rcdTime.Date`, so every existing result stays the same. That includes the `new ProcSum()` construction in ProcData and the test helper that runs ProcSum with a bare ShiftInfoSum. Span checks in findNextCard and procFirstLast keep using the real RcdTime values, which is correct: the 22:00 to 05:30 difference is a true 450 minutes.

I considered putting the hour on ShiftInfoSum or the shift rules, next to LogPattern and MinSpan. Those types belong to other assemblies and probably feed stored rule data, so I don't want to touch their shape from here. A settable public property on ProcSum is additive, and callers that never set it see no difference. The property only accepts 0 to 23. Anything else throws ArgumentOutOfRangeException from the setter, because a negative hour or one of 24 or more would quietly shift whole days. I keep a backing field so the check has somewhere to live, and the helper reads that field.

Some edge cases need checking. The IsShouldAtt check still runs before any record handling. So on a day that needs no attendance, that day's records are not consumed. On the next day they are dropped by the removal loop, since their work date is now before CurDate. That matches today's behaviour, just shifted by the start hour. CurDate is compared as a date, so comparing it with a `.Date` from the helper keeps the same semantics. A record exactly at the start hour belongs to the new day. For example, with hour 6, 06:00 minus six hours is midnight of the same date, so the boundary is inclusive at the start.

The file header claims that records dated before CurDate are dropped and that the run is the records "on CurDate". The comment above iEnd also says "on CurDate". Both become inaccurate once the start hour is non-zero, so I reword them in terms of the work day and mention the default.

A test should pin down three things. First, the default of 0 gives identical periods for a cross-midnight pair, meaning no period on the first date. Second, with DayStartHour 6, the 22:00/05:30 pair becomes one period on the earlier date and leaves nothing for the next date. Third, setting 24 or -1 throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a summary result for each day by pairing that date's card records into work periods.
- * ConcreteProc consumes AttInfo.ListRcd from the front, dropping records dated before CurDate. It
- * then finds the run of records on CurDate and passes it to one of two pairing modes chosen by
- * LogPattern. Both modes accept a pair only when it spans at least MinSpan minutes of the first
- * shift rule.
+ * ConcreteProc consumes AttInfo.ListRcd from the front, dropping records whose work day is before
+ * CurDate. It then finds the run of records of CurDate's work day and passes it to one of two
+ * pairing modes chosen by LogPattern. A work day begins at DayStartHour o'clock; with the default
+ * 0 it is the calendar date. Both modes accept a pair only when it spans at least MinSpan minutes
+ * of the first shift rule.
  */
 using System;
 using Brilator.KMS.Types.Arrange;
@@ -14,6 +15,26 @@
 {
     public class ProcSum : ProcBase
     {
+        private int dayStartHour = 0;
+
+        /// <summary>
+        /// Hour of the day (0 to 23) at which a work day begins. Records earlier than this hour
+        /// count towards the previous date, so night work that runs past midnight is paired
+        /// with the evening it started on. The default 0 keeps pairing by calendar date.
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return dayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dayStartHour = value;
+            }
+        }
+
         public override int ConcreteProc()
         {
             ShiftResult = new ShiftResultSum();
@@ -27,22 +48,22 @@
             }
 
             //不属于班次的刷卡记录删除掉
-            while (AttInfo.ListRcd.Count > 0 && DateTime.Compare(AttInfo.ListRcd[0].RcdTime.Date, CurDate) < 0)
+            while (AttInfo.ListRcd.Count > 0 && DateTime.Compare(workDate(AttInfo.ListRcd[0].RcdTime), CurDate) < 0)
             {
                 AttInfo.ListRcd.RemoveAt(0);
             }
 
-            if (AttInfo.ListRcd.Count == 0 || DateTime.Compare(AttInfo.ListRcd[0].RcdTime.Date, CurDate) > 0)
+            if (AttInfo.ListRcd.Count == 0 || DateTime.Compare(workDate(AttInfo.ListRcd[0].RcdTime), CurDate) > 0)
             {
                 return 0;//没有刷卡记录，返回
             }
 
-            // The first record is on CurDate, so iEnd ends at 0 or more and marks the day's last
-            // record.
+            // The first record belongs to CurDate's work day, so iEnd ends at 0 or more and marks
+            // the day's last record.
             int iEnd = 0;
             for (int i = 0; i < AttInfo.ListRcd.Count; i++)
             {
-                if (DateTime.Compare(AttInfo.ListRcd[i].RcdTime.Date, CurDate) != 0)
+                if (DateTime.Compare(workDate(AttInfo.ListRcd[i].RcdTime), CurDate) != 0)
                 {
                     break;
                 }
@@ -112,6 +133,12 @@
             }
         }
 
+        // Maps a record time onto the date of the work day it belongs to.
+        private DateTime workDate(DateTime rcdTime)
+        {
+            return rcdTime.AddHours(-dayStartHour).Date;
+        }
+
         private int findNextCard(int iBegin, int iEnd)
         {
             for (int i = iBegin + 1; i <= iEnd; i++)
